Every test run leaves its scratch folders behind. Each helper call that needs a folder makes a fresh one under the system temp directory, and nothing ever removes it. Many of these hold Git repositories, whose read-only object files also make them awkward to delete by hand on Windows. Over time the temp directory fills with these folders. They should be cleaned up automatically when the test process ends, and old leftovers from runs that died early should be cleared too. Setting BN_KEEP_TEMP should keep everything, so a failing test's repository can still be inspected.

Today `NewFolder` builds a path from `Path.GetTempPath()` plus `"bn-"` and a GUID in "N" format, creates it and returns it. Nothing records that path, and nothing deletes it. `GitRepo` calls `NewFolder`, and so probably does most of the test code, since the reports and recipient files are written into repository folders. So every run leaves a fresh batch of `bn-` folders behind. Several of them are full Git repositories with a `.git` directory. Nothing in the helper class ever takes them away.

There is a second problem, and it decides how the cleanup has to work. Git writes its loose object files read-only. On Windows, `Directory.Delete(path, true)` throws `UnauthorizedAccessException` when it meets a read-only file. So a naive cleanup would fail on exactly the folders that matter most, the repositories. Before deleting, I have to walk every file with `SearchOption.AllDirectories` and reset it with `FileAttributes.Normal`.

Next is when to delete. Tests get a folder and then use it freely, and some classes keep one in a static field for the life of the process (the Perforce tests build their report once into a static). So no single test can own the folder. Making callers dispose of something would change the return type of `NewFolder` and `GitRepo`, which many tests rely on as plain strings. Keeping the strings and deleting everything at process exit fits the present shape best.

I record each path in a list under a lock and hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor. That constructor already runs before any helper, because it has to set up PATH, so the hook is always in place before the first folder exists.

An exit handler does not run if the test host is killed or crashes. Those folders would still pile up. To cover that case, the static constructor also sweeps the temp directory for folders left by earlier runs. I have to be careful here, because the temp directory is shared with everything else on the machine. A bare `bn-*` match could hit another tool's folders. So a candidate must match `"bn-*"`, and the rest of its name must parse with `Guid.TryParseExact(..., "N", ...)`. It must also not have been written for a day, so a second test run going on at the same time never loses its folders.

For example, take a folder `bn-` followed by 32 hex digits, last written two days ago. Today it stays forever. After the change, the next run's sweep deletes it. A folder named `bn-cache` does not parse as a GUID, so it is left alone. A GUID-named folder written five minutes ago is also left alone, because it may belong to a run still in progress.

The prefix now appears in two places, the name built in `NewFolder` and the sweep pattern. I pull it into a constant so the two cannot drift apart. The folder names stay exactly as they are, `"bn-"` plus a GUID, so nothing that looks at those paths sees a difference.

The header comment says tests change the process working directory. On Windows, a folder that is the current directory cannot be deleted. So the exit handler first moves the working directory to the temp path, which nothing cleans up. That is harmless at exit, since no test is running any more.

Deletion can still fail for reasons outside the test's control. A virus scanner or indexer may hold a freshly written file for a moment, or a child git process may still be releasing a handle. I catch `IOException` and `UnauthorizedAccessException`, wait a little longer each time, and try up to three times. After that I give up quietly. Throwing from a `ProcessExit` handler would only produce noise after the tests are done. A folder left behind is picked up by a later run's sweep once it is a day old, so quietly giving up is safe.

Sometimes the leftovers are wanted. When a test fails, the repository and `report.plog` it built are the best evidence of what the notifier saw. So an environment variable, `BN_KEEP_TEMP`, turns the whole cleanup off when it holds any nonempty value. It skips both the exit handler and the sweep. The sweep is skipped as well so that folders kept on purpose in an earlier run are not removed by the next one. I read the variable once, in a static field initializer. As the existing comment on `RepoRoot` notes, field initializers run before the static constructor, so the value is ready when the constructor decides whether to hook anything up.

The list of folders is guarded by a lock. Parallelization is off for the assembly, so the list should only grow from one thread. But the exit handler runs on whatever thread the runtime picks, and the lock costs nothing. The handler copies the list and clears it under the lock, then deletes outside it. If the handler were somehow called twice, the second call would find nothing to do, and `DeleteFolder` returns early for a folder that no longer exists anyway.

The comments need updating along with the code. The file header gains a sentence on the cleanup and the keep variable, and the class summary mentions that temp folders are removed. The comment in `NewFolder` now says the path is recorded. `GitRepo` gains a short note that its repository, read-only objects included, goes away with the rest. None of the public helpers change signature or result. `NewFolder`, `GitRepo`, `WriteReport` and `WriteFile` return the same paths as before, and every existing call keeps working unchanged.

The change needs one new import, `System.Threading`, for `Thread.Sleep` between attempts. Everything else uses the file APIs from `System.IO` and the LINQ already imported.

A test of this helper would be awkward to write, because the behavior happens at process exit. A useful check is a short test that calls `GitRepo` with one commit and then runs the private delete routine on that folder through the same code path. It should confirm the folder is gone, which pins down the read-only handling on Windows. The main guarantee, that repeated runs no longer grow the temp directory, follows from the exit hook and the guarded sweep.

@@ -4,7 +4,9 @@
  * notifier in-process with a CaptureLogger. The static constructor puts the repository's stubs
  * folder first on PATH before any helper runs, so tools such as p4 resolve to the stubs. Test
  * parallelization is turned off for the assembly; tests change the process PATH and working
- * directory.
+ * directory. Every folder made by NewFolder is deleted when the test process exits, and folders
+ * left by earlier runs are swept away once they are a day old; setting BN_KEEP_TEMP to any
+ * nonempty value keeps them all for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using BelraVex.ObmeRix.CommonTypes;
 using BelraVex.PlogConverter;
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Repositories, reports and a fake SMTP server for the tests; stubs/ is put on PATH.
+    /// Repositories, reports and a fake SMTP server for the tests; stubs/ is put on PATH and the
+    /// temp folders are removed when the process exits.
     /// </summary>
     public static class TestSupport
     {
@@ -60,11 +64,38 @@
         /// </summary>
         public static readonly string RepoRoot = FindRepoRoot();
 
+        /// <summary>
+        /// Name prefix of every folder made by NewFolder; the sweep for leftovers matches it.
+        /// </summary>
+        private const string FolderPrefix = "bn-";
+
+        /// <summary>
+        /// Folders left by earlier runs are removed only once they are this old, so a test run
+        /// going on at the same time keeps its own.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// When this variable holds any nonempty value, no folder is deleted, so the repositories
+        /// and reports of a failed test can be looked at afterwards.
+        /// </summary>
+        private const string KeepVariable = "BN_KEEP_TEMP";
+
+        private static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+        private static readonly List<string> Folders = new List<string>();
+
         static TestSupport()
         {
             // Prepends stubs so its tools are found before installed ones of the same name; this
             // changes PATH for the whole test process.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(RepoRoot, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            if (!Keep)
+            {
+                // Leftovers of runs that ended before their exit handler could run are removed
+                // first; this run's own folders are removed when the process exits.
+                SweepStaleFolders();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+            }
         }
 
         private static string FindRepoRoot()
@@ -81,10 +112,75 @@
 
         public static string NewFolder()
         {
-            // A GUID name gives each call a new empty folder under the temp directory.
-            var path = Path.Combine(Path.GetTempPath(), "bn-" + Guid.NewGuid().ToString("N"));
+            // A GUID name gives each call a new empty folder under the temp directory; the path is
+            // recorded so the exit handler deletes it.
+            var path = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (Folders) Folders.Add(path);
             return path;
+        }
+
+        private static void DeleteFolders()
+        {
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            // Tests change the working directory, and a folder in use as one can't be deleted on
+            // Windows; the temp directory itself is never removed.
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            foreach (var folder in folders) DeleteFolder(folder);
+        }
+
+        private static void SweepStaleFolders()
+        {
+            var cutoff = DateTime.UtcNow - StaleAge;
+            string[] stale;
+            try
+            {
+                // Only names made by NewFolder, the prefix followed by a GUID, are touched, so
+                // other programs' folders in the temp directory stay.
+                stale = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*")
+                    .Where(folder => Guid.TryParseExact(Path.GetFileName(folder).Substring(FolderPrefix.Length), "N", out _))
+                    .Where(folder => Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    .ToArray();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var folder in stale) DeleteFolder(folder);
+        }
+
+        /// <summary>
+        /// Deletes the folder and all in it; failures are ignored, since a folder still in use is
+        /// picked up by a later run's sweep.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) return;
+                    // Git writes its object files read-only, which makes a recursive delete fail
+                    // on Windows, so every file's attributes are cleared first.
+                    foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file held briefly by a scanner or by a child still exiting is retried
+                    // after a short wait.
+                    if (attempt < 3) Thread.Sleep(100 * attempt);
+                }
+            }
         }
 
         public static (int ExitCode, string Output, string Errors) Start(string folder, string file, IEnumerable<string> args, IDictionary<string, string> env = null)
@@ -117,6 +213,8 @@
         /// </summary>
         public static string GitRepo(params (string Author, string Email, DateTime Date, string File, string Text)[] commits)
         {
+            // The repository, read-only object files included, is removed with the other folders
+            // when the process exits.
             var repo = NewFolder();
             Run(repo, "git", new[] { "init", "-q" });
             foreach (var commit in commits)
